The allowed multiplicities of the data constraint, display format, intended resolution and step size depend on a category, but each looks in only one place. The first three ask the referenced type and give up when it is unresolved or has no category, even if the element states its own. Step size asks only the element and permits an unlimited number when that is empty, even if the type has a category. Each should use the other source when its usual one gives nothing, so incomplete models get the proper limits. Where the usual source has a category, results must stay as they are.

Four of the multiplicity getters in this class decide their answer by switching on a category, and they do not agree on where that category comes from. DataConstrMultiplicity, DisplayFormatMultiplicity and SwIntendedResolutionMultiplicity read the category of whatever TypeTref points at. StepSizeMultiplicity reads the element's own Category. Each treats its source as the only one there is.

For the first three, the whole switch sits behind a test that this.TypeTref.Value is not null. If the reference is missing or does not resolve, the switch is skipped and the getter goes straight to its general answer. A category on the element itself is never consulted, although StepSizeMultiplicity in the same class shows that such a category exists and is considered good enough to decide a multiplicity.

The step size has the mirror-image gap. It switches on this.Category.Value, and when that is empty no case matches, so the default branch returns a multiplicity of 0 to uint.MaxValue. The comment there says this is not normative. The branch makes sense when nothing is known, but not when the referenced type has a perfectly usable category that nobody asked for.

Take an element whose own category is STRUCTURE and whose type reference does not resolve. Today DataConstrMultiplicity finds TypeTref.Value null, skips the switch and returns (0, 1), so a data constraint counts as permitted. With the fallback, the type yields no category, the element's STRUCTURE is used instead, and the STRUCTURE case returns (0, 0). That is the same answer the getter already gives when a resolved type carries STRUCTURE.

The other direction works the same way. Take an element with no category of its own that refers to a type of category STRUCTURE. Today StepSizeMultiplicity lands in default and returns (0, uint.MaxValue). With the fallback it switches on the type's STRUCTURE and returns (0, 0). If the element does state STRUCTURE itself, it gets (0, 0) both before and after.

The tempting simplification is one effective category shared by all four getters, with a single fixed order of precedence. I decide against it. When the element and its type both have a category and the two differ, a shared order would silently change the answer of either the step size or the other three. Which source ought to win in such a conflict is a separate question, and the present lines answer it differently per property. So I keep each getter's preferred source and only add the other one behind it.

That leads to two small private helpers. ReferencedTypeCategory returns the category of the referenced type, or null when there is no resolved type. SelectCategory takes a preferred and an alternative category and returns the alternative only if the preferred one is null or empty. Three getters call it with the type first, and the step size calls it with the element first. The order of arguments then states the rule at each call, which I find clearer than a boolean switch on a single method.

I test for null or empty rather than only for null, because I do not want to depend on how an unset category is represented. A type that resolves but has no category is also a case where the usual source gives nothing, so the element's own category steps in there too. Today such a type enters the switch, matches no case, and ends at the general return.

A category that is present but unknown to a switch is different. If the type says something none of the cases list, that is still an answer from the preferred source, and I do not go on to the element. The getter then reaches its general return as it does now. Falling back on unknown names as well would mean each getter has to report whether it recognised a value, and it would change results for models that do have a category on the expected side.

When neither side supplies a category, nothing changes either. The data constraint getter skips its switch and returns (0, 1), and the step size switches on a null or empty string, which C# accepts, and reaches default. I keep the guard around the three switches, now asking whether a category was found instead of whether a type was found. Strictly, the switch would cope without it, but the guard keeps the case lists where they are and says plainly when they apply.

The cast to Identifiable moves into ReferencedTypeCategory along with the null test, so the three getters no longer repeat it. The step size now goes through that cast as well, which it did not do before. Since the three other getters already apply it to any resolved type, I do not expect a new failure from it. Reading this.Category.Value is likewise something the step size getter already does without a guard.

What callers can notice is limited to those four multiplicities on elements where the usual source is empty and the other one is not. ApplicationArrayElement and ApplicationRecordElement both derive from this class, so both pick up the behaviour unless they override these properties themselves, which still has to be checked. The multiplicities are probably read by validation, and there an incomplete element may now be told that a property is not allowed where it passed before. That is the purpose of the change, and it brings such an element in line with a complete one.

The comments need to follow the code. Each of the four properties gets a short remark naming its preferred source and its alternative, because the difference in order is easily mistaken for an oversight. At the final return of the data constraint getter, and in the default branch of the step size, I note that no category with a rule was found. For the data constraint this matters most, since a missing type alone no longer leads there.

Tests should pin down the combinations rather than every category. For the data constraint: an unresolved type with STRUCTURE on the element gives (0, 0), and an unresolved type with no category on the element gives (0, 1). For the step size: an empty own category with a STRUCTURE type gives (0, 0), and both empty gives (0, uint.MaxValue). One more case, with differing categories on both sides, should confirm that the type still wins for the first three and the element still wins for the step size. A concrete subclass is needed for all of this, as the class is abstract, and the record element is probably the simpler candidate.

@@ -200,13 +200,19 @@
 		/// <summary>
 		/// Gets the data constraint multiplicity.
 		/// </summary>
+		/// <remarks>
+		/// Depends on the category of the referenced type. The category of this element is used,
+		/// if the type is not available or has no category.
+		/// </remarks>
 		public override SwDataDefPropsMultiplicity DataConstrMultiplicity
 		{
 			get
 			{
-				if (this.TypeTref.Value != null)
+				string category = SelectCategory(this.ReferencedTypeCategory, this.Category.Value);
+
+				if (!string.IsNullOrEmpty(category))
 				{
-					switch (((Identifiable)this.TypeTref.Value).Category.Value)
+					switch (category)
 					{
 						case CategoryConstants.ARRAY:
 						case CategoryConstants.BOOLEAN:
@@ -226,6 +232,8 @@
 							return new SwDataDefPropsMultiplicity(0, 0);
 					}
 				}
+
+				//Neither the type nor this element provides a category with a specific rule.
 				return new SwDataDefPropsMultiplicity(0, 1);
 			}
 		}
@@ -233,13 +241,19 @@
 		/// <summary>
 		/// Gets the display format multiplicity.
 		/// </summary>
+		/// <remarks>
+		/// Depends on the category of the referenced type. The category of this element is used,
+		/// if the type is not available or has no category.
+		/// </remarks>
 		public override SwDataDefPropsMultiplicity DisplayFormatMultiplicity
 		{
 			get
 			{
-				if (this.TypeTref.Value != null)
+				string category = SelectCategory(this.ReferencedTypeCategory, this.Category.Value);
+
+				if (!string.IsNullOrEmpty(category))
 				{
-					switch (((Identifiable)this.TypeTref.Value).Category.Value)
+					switch (category)
 					{
 						case CategoryConstants.ARRAY:
 						case CategoryConstants.ASSOCIATIVE_MAP:
@@ -289,11 +303,17 @@
 		/// <summary>
 		/// Gets the step size multiplicity.
 		/// </summary>
+		/// <remarks>
+		/// Depends on the category of this element. The category of the referenced type is used,
+		/// if this element has no category.
+		/// </remarks>
 		public override SwDataDefPropsMultiplicity StepSizeMultiplicity
 		{
 			get
 			{
-				switch (this.Category.Value)
+				string category = SelectCategory(this.Category.Value, this.ReferencedTypeCategory);
+
+				switch (category)
 				{
 					case CategoryConstants.ARRAY:
 					case CategoryConstants.COM_AXIS:
@@ -312,6 +332,7 @@
 					case CategoryConstants.STRUCTURE:
 						return new SwDataDefPropsMultiplicity(0, 0);
 					default:
+						//Neither this element nor the type provides a category with a specific rule.
 						return new SwDataDefPropsMultiplicity(0, uint.MaxValue); //For attribute valid too - not normative!
 				}
 			}
@@ -419,13 +440,19 @@
 		/// <summary>
 		/// Gets the software intended resolution multiplicity.
 		/// </summary>
+		/// <remarks>
+		/// Depends on the category of the referenced type. The category of this element is used,
+		/// if the type is not available or has no category.
+		/// </remarks>
 		public override SwDataDefPropsMultiplicity SwIntendedResolutionMultiplicity
 		{
 			get
 			{
-				if (this.TypeTref.Value != null)
+				string category = SelectCategory(this.ReferencedTypeCategory, this.Category.Value);
+
+				if (!string.IsNullOrEmpty(category))
 				{
-					switch (((Identifiable)this.TypeTref.Value).Category.Value)
+					switch (category)
 					{
 						case CategoryConstants.ARRAY:
 						case CategoryConstants.ASSOCIATIVE_MAP:
@@ -572,6 +599,45 @@
 		}
 
 		/// <summary>
+		/// Gets the category of the referenced type.
+		/// </summary>
+		/// <remarks>
+		/// The value is null, if the type reference is missing or cannot be resolved.
+		/// </remarks>
+		private string ReferencedTypeCategory
+		{
+			get
+			{
+				if (this.TypeTref.Value == null)
+				{
+					return null;
+				}
+
+				return ((Identifiable)this.TypeTref.Value).Category.Value;
+			}
+		}
+
+		/// <summary>
+		/// Selects the category that decides about a multiplicity.
+		/// </summary>
+		/// <param name="preferredCategory"> The category that is used whenever it is set. </param>
+		/// <param name="alternativeCategory">
+		/// The category that is used, if the preferred category is null or empty.
+		/// </param>
+		/// <returns>
+		/// The selected category. It is null or empty, if none of the categories is set.
+		/// </returns>
+		private static string SelectCategory(string preferredCategory, string alternativeCategory)
+		{
+			if (string.IsNullOrEmpty(preferredCategory))
+			{
+				return alternativeCategory;
+			}
+
+			return preferredCategory;
+		}
+
+		/// <summary>
 		/// Gets the prototype type for the data constraints.
 		/// </summary>
 		/// <returns>
